Branch textures look uneven. On each side texture, the narrow face (0.1 wide) and the diagonal face next to it (about 0.21 wide) each get half of the texture width. The narrow face therefore shows the texture more than twice as stretched as its neighbour. The end caps are also distorted: their UV points are pushed out to the edges of the square, so each cap triangle uses a different scale and the end grain kinks along the triangle seams. Both sides and caps should map the texture at an even scale that matches the real geometry, while still using the same face rectangles.

The prism's cross-section is an irregular octagon. Its four narrow faces are InsetHigh minus InsetLow wide, which is 0.1 with the defaults. Its four diagonal faces run from a point like (0.55, 0.3) to (0.7, 0.45), which is about 0.2121 long. renderFull pairs one narrow face with the diagonal face after it under one side rectangle. The narrow face's quad runs from uvZero to uvMidBot along the bottom edge, and the diagonal quad runs from uvMidBot to uvRightBot. By the comment above those quads, the two meet at the texture's middle, so the split is probably at u = 0.5. Each face gets half the width no matter how wide it is. The narrow face shows 0.5 of texture over 0.1 of geometry, five units of u per unit of width. The diagonal shows 0.5 over 0.2121, about 2.36 per unit. Any grain or bark pattern jumps in scale at the shared edge.

The caps have a worse version of the same problem. The comment says it openly: each ring point's UV is its cross-section position pushed out to the edge of the square. Point 0 at (0.45, 0.3) gets (0.45, 0), and point 2 at (0.7, 0.45) gets (1, 0.45). In geometry, the narrow-edge triangle 1-0-16 has a base of 0.1 at a distance of 0.2 from the centre. In UV it has the same 0.1 base at a distance of 0.5. It is stretched 2.5 times outward but not at all along the edge. The diagonal triangle 2-1-16 has a geometric base of 0.2121 at a distance of about 0.177. In UV its base runs from (0.55, 0) to (1, 0.45), about 0.636 long at about 0.389 from the centre. That is roughly three times along the edge and 2.2 times outward. Neighbouring triangles use different affine maps, so any ring pattern in the Top or Bottom texture bends at every fan seam. This is not a limitation of the octagon. It follows only from the way the UVs are chosen.

For the sides I want the split to follow the real widths. The narrow face should take narrow / (narrow + diagonal) of the width and the diagonal face the rest. With the defaults that is 0.1 / 0.3121, about 0.3204, and both faces then carry about 3.204 units of u per unit of width. I compute the narrow width as InsetHigh minus InsetLow. I compute the diagonal width with Vector2.Distance between (InsetHigh, depth) and (1 - depth, InsetLow), which are the cross-section positions of points 1 and 2. From this I build two local vectors at (split, 0) and (split, 1). They replace uvMidBot and uvMidTop in all eight side quads. uvZero, uvLeftTop, uvRightBot and uvOne stay where they are, so the pair still fills the whole rectangle and the corners of each side texture do not move.

Measuring one diagonal is enough only if all four are the same length. Diagonal 1-2 has components (1 - depth - InsetHigh, InsetLow - depth). Diagonal 7-0 has (InsetLow - depth, depth - InsetLow). These match when InsetLow + InsetHigh = 1, which the defaults satisfy and which keeps the narrow faces centred on 0.5. If a subclass breaks that symmetry, the four diagonals differ in length and one split cannot be right for all of them. I will note the assumption in the InsetLow summary instead of computing a split per pair. That would mean a different split per side texture for a case nothing uses.

For the caps there are two choices. The first uses each point's raw cross-section position as its UV, giving point 0 the UV (0.45, 0.3). That is undistorted, but the cap would show only the middle 0.4 of the Top texture. The present code plainly means the cap to span the full texture, because its points reach all four edges of the square. The second choice keeps that intent without the distortion. I scale the cross-section evenly about the centre by 0.5 / (0.5 - depth), so the prism's sides land on the square's edges. With depth 0.3 the factor is 2.5. This is a single uniform scale, so every fan triangle shares one map and the seams disappear. I take the second.

Examples with the defaults: point 0 at (0.45, 0.3) goes from UV (0.45, 0) to (0.375, 0). Point 1 goes from (0.55, 0) to (0.625, 0). Point 2 at (0.7, 0.45) goes from (1, 0.45) to (1, 0.375). Point 3 goes from (1, 0.55) to (1, 0.625). The centre, points 16 and 17 at (0.5, 0.5), maps to (0.5, 0.5), so uvMiddle stays correct for the fan centres. In UV space the narrow edge becomes 0.25 wide and the diagonal edge about 0.53, which keeps the geometric ratio of 0.1 to 0.2121.

I put the mapping in a small protected method, getCapUV, named in the lower camel case of createVertices and renderFull. It takes a local point and returns its scaled x and z. In renderFull I fill an eight-entry array from this.vertices[0] to this.vertices[7]. It must be the local vertices, not the array returned by rotateVertices. Those are tilted and offset by _drawPos, and their x and z no longer describe the cross-section. Points 8 to 15 repeat the ring at the high end with the same x and z, so the high cap reads the same array at index i minus 8. That matches today's code, where point 8 already takes the same UV as point 0.

The triangle vertex order stays exactly as it is. The low cap lists 1 then 0 and the high cap lists 8 then 9, so the winding comment above the high cap stays true and I leave it alone. The rectangles are unchanged too: Top for the low end, Bottom for the high end, North, West, South and East for the side pairs, and the damage rectangle from BlockUvHelper on everything. The only thing that changes is where inside each rectangle the corners land.

The scale factor divides by 0.5 - depth. depth is protected and a subclass could raise it. At 0.5 the prism's sides meet in the middle and the shape collapses anyway. I state in the depth summary that it must stay below 0.5 rather than adding a guard for a shape that cannot be drawn.

Three comments become false and must be rewritten. The first is the InsetLow summary, which says these values set the cap UVs. Now the cap UVs come from the vertex positions and depth, and the side split depends on the insets as well. The second is the side comment that says the faces meet at the texture's middle. The third is the low-cap comment with its example of point 0 getting UV (0.45, 0) and its remark about a larger octagon.

What is left untouched: createVertices and the eighteen-point layout, GetRotation, Rotate and lighting all keep their current behaviour. Callers see no new signature. renderFull still adds eight quads and sixteen triangles to the same mesh builder, in the same order.

A test should pin down a few values. With the default fields, the split comes out at about 0.3204. getCapUV of point 0 returns (0.375, 0), of point 2 returns (1, 0.375), and of (0.5, y, 0.5) returns (0.5, 0.5). The ratio of UV distance to geometric distance should be the same, 2.5, for all eight cap edges and for the spokes to the centre. For the sides, u-width divided by face width should be equal for the narrow and diagonal quads.

@@ -11,9 +11,10 @@
 public class BlockShapeBranch : BlockShapeRotatedAbstract
 {
 	/// <summary>
-	/// With 0.45 and 0.55, each narrow face is 0.1 wide and centred on 0.5. These values also set
-	/// the cap UVs in renderFull, so changing them moves the geometry and the texture mapping
-	/// together.
+	/// With 0.45 and 0.55, each narrow face is 0.1 wide and centred on 0.5. renderFull derives the
+	/// side texture split and the cap UVs from these values and depth, so changing them moves the
+	/// geometry and the texture mapping together. The side split assumes InsetLow + InsetHigh = 1,
+	/// which keeps all four diagonal faces the same width.
 	/// </summary>
 	protected float InsetLow = 0.45f;
 
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Gap from the block edge to the prism sides; 0.3 puts the sides at 0.3 and 0.7, giving a
-	/// cross-section 0.4 wide.
+	/// cross-section 0.4 wide. renderFull scales the cap UVs by 0.5 / (0.5 - depth), so depth must
+	/// stay below 0.5.
 	/// </summary>
 	protected float depth = 0.3f;
 
@@ -99,9 +101,10 @@
 		// One colour from the middle light sample is used at every corner, so the whole branch is
 		// lit evenly.
 		Color lc = _lightingAround[LightingAround.Pos.Middle].ToColor();
-		// Each side texture covers two neighbouring sides: a narrow face from uvZero to uvMidTop,
-		// then the next diagonal face from uvMidBot to uvOne, so the two meet at the texture's
-		// middle. North, for example, maps quad 0-1-9-8 and then quad 1-2-10-9.
+		// Each side texture covers two neighbouring sides: a narrow face from uvZero to uvSplitTop,
+		// then the next diagonal face from uvSplitBot to uvOne. The split sits at the narrow face's
+		// share of the two faces' combined width, so both show the texture at the same scale.
+		// North, for example, maps quad 0-1-9-8 and then quad 1-2-10-9.
 		Rect textureAtlas = this.block.GetUVRect(this.meshIndex, BlockFace.North, array, _blockValue);
 		Rect textureAtlas2 = this.block.GetUVRect(this.meshIndex, BlockFace.West, array, _blockValue);
 		Rect textureAtlas3 = this.block.GetUVRect(this.meshIndex, BlockFace.South, array, _blockValue);
@@ -109,39 +112,63 @@
 		// Second rectangle for every face, chosen by damage; undamaged blocks and child blocks get
 		// the empty rectangle.
 		Rect textureAtlas5 = BlockUvHelper.GetLightUvRect(_blockValue);
-		meshDescription.AddTexturedQuad(array[0], BlockShape.uvZero, lc, array[1], BlockShape.uvMidBot, lc, array[9], BlockShape.uvMidTop, lc, array[8], BlockShape.uvLeftTop, lc, textureAtlas, textureAtlas5);
-		meshDescription.AddTexturedQuad(array[1], BlockShape.uvMidBot, lc, array[2], BlockShape.uvRightBot, lc, array[10], BlockShape.uvOne, lc, array[9], BlockShape.uvMidTop, lc, textureAtlas, textureAtlas5);
-		meshDescription.AddTexturedQuad(array[2], BlockShape.uvZero, lc, array[3], BlockShape.uvMidBot, lc, array[11], BlockShape.uvMidTop, lc, array[10], BlockShape.uvLeftTop, lc, textureAtlas2, textureAtlas5);
-		meshDescription.AddTexturedQuad(array[3], BlockShape.uvMidBot, lc, array[4], BlockShape.uvRightBot, lc, array[12], BlockShape.uvOne, lc, array[11], BlockShape.uvMidTop, lc, textureAtlas2, textureAtlas5);
-		meshDescription.AddTexturedQuad(array[4], BlockShape.uvZero, lc, array[5], BlockShape.uvMidBot, lc, array[13], BlockShape.uvMidTop, lc, array[12], BlockShape.uvLeftTop, lc, textureAtlas3, textureAtlas5);
-		meshDescription.AddTexturedQuad(array[5], BlockShape.uvMidBot, lc, array[6], BlockShape.uvRightBot, lc, array[14], BlockShape.uvOne, lc, array[13], BlockShape.uvMidTop, lc, textureAtlas3, textureAtlas5);
-		meshDescription.AddTexturedQuad(array[6], BlockShape.uvZero, lc, array[7], BlockShape.uvMidBot, lc, array[15], BlockShape.uvMidTop, lc, array[14], BlockShape.uvLeftTop, lc, textureAtlas4, textureAtlas5);
-		meshDescription.AddTexturedQuad(array[7], BlockShape.uvMidBot, lc, array[0], BlockShape.uvRightBot, lc, array[8], BlockShape.uvOne, lc, array[15], BlockShape.uvMidTop, lc, textureAtlas4, textureAtlas5);
+		// Narrow face width against diagonal face width (points 1 to 2 of the cross-section); with
+		// the defaults 0.1 against about 0.2121, so the split lands near 0.3204.
+		float narrowWidth = this.InsetHigh - this.InsetLow;
+		float diagonalWidth = Vector2.Distance(new Vector2(this.InsetHigh, this.depth), new Vector2(1f - this.depth, this.InsetLow));
+		float split = narrowWidth / (narrowWidth + diagonalWidth);
+		Vector2 uvSplitBot = new Vector2(split, 0f);
+		Vector2 uvSplitTop = new Vector2(split, 1f);
+		meshDescription.AddTexturedQuad(array[0], BlockShape.uvZero, lc, array[1], uvSplitBot, lc, array[9], uvSplitTop, lc, array[8], BlockShape.uvLeftTop, lc, textureAtlas, textureAtlas5);
+		meshDescription.AddTexturedQuad(array[1], uvSplitBot, lc, array[2], BlockShape.uvRightBot, lc, array[10], BlockShape.uvOne, lc, array[9], uvSplitTop, lc, textureAtlas, textureAtlas5);
+		meshDescription.AddTexturedQuad(array[2], BlockShape.uvZero, lc, array[3], uvSplitBot, lc, array[11], uvSplitTop, lc, array[10], BlockShape.uvLeftTop, lc, textureAtlas2, textureAtlas5);
+		meshDescription.AddTexturedQuad(array[3], uvSplitBot, lc, array[4], BlockShape.uvRightBot, lc, array[12], BlockShape.uvOne, lc, array[11], uvSplitTop, lc, textureAtlas2, textureAtlas5);
+		meshDescription.AddTexturedQuad(array[4], BlockShape.uvZero, lc, array[5], uvSplitBot, lc, array[13], uvSplitTop, lc, array[12], BlockShape.uvLeftTop, lc, textureAtlas3, textureAtlas5);
+		meshDescription.AddTexturedQuad(array[5], uvSplitBot, lc, array[6], BlockShape.uvRightBot, lc, array[14], BlockShape.uvOne, lc, array[13], uvSplitTop, lc, textureAtlas3, textureAtlas5);
+		meshDescription.AddTexturedQuad(array[6], BlockShape.uvZero, lc, array[7], uvSplitBot, lc, array[15], uvSplitTop, lc, array[14], BlockShape.uvLeftTop, lc, textureAtlas4, textureAtlas5);
+		meshDescription.AddTexturedQuad(array[7], uvSplitBot, lc, array[0], BlockShape.uvRightBot, lc, array[8], BlockShape.uvOne, lc, array[15], uvSplitTop, lc, textureAtlas4, textureAtlas5);
 		// The low-end cap fans around point 16 and uses the Top rectangle. Each ring point's UV is
-		// its cross-section position pushed out to the edge of the square; for example, point 0 at
-		// (0.45, 0.3) gets UV (0.45, 0). The cap therefore maps onto a larger octagon in UV space
-		// than its own footprint.
+		// its cross-section position scaled evenly about the centre until the prism's sides touch
+		// the edges of the square; for example, point 0 at (0.45, 0.3) gets UV (0.375, 0). The cap
+		// keeps its own shape in UV space, so every triangle shows the texture at the same scale.
+		// The UVs come from the local, unrotated ring; points 8-15 share them with points 0-7.
+		Vector2[] capUV = new Vector2[8];
+		for (int i = 0; i < 8; i++)
+		{
+			capUV[i] = this.getCapUV(this.vertices[i]);
+		}
 		Rect textureAtlas6 = this.block.GetUVRect(this.meshIndex, BlockFace.Top, array, _blockValue);
-		meshDescription.AddTexturedTriangle(array[1], new Vector2(this.InsetHigh, 0f), lc, array[0], new Vector2(this.InsetLow, 0f), lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[2], new Vector2(1f, this.InsetLow), lc, array[1], new Vector2(this.InsetHigh, 0f), lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[3], new Vector2(1f, this.InsetHigh), lc, array[2], new Vector2(1f, this.InsetLow), lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[4], new Vector2(this.InsetHigh, 1f), lc, array[3], new Vector2(1f, this.InsetHigh), lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[5], new Vector2(this.InsetLow, 1f), lc, array[4], new Vector2(this.InsetHigh, 1f), lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[6], new Vector2(0f, this.InsetHigh), lc, array[5], new Vector2(this.InsetLow, 1f), lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[7], new Vector2(0f, this.InsetLow), lc, array[6], new Vector2(0f, this.InsetHigh), lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[0], new Vector2(this.InsetLow, 0f), lc, array[7], new Vector2(0f, this.InsetLow), lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[1], capUV[1], lc, array[0], capUV[0], lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[2], capUV[2], lc, array[1], capUV[1], lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[3], capUV[3], lc, array[2], capUV[2], lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[4], capUV[4], lc, array[3], capUV[3], lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[5], capUV[5], lc, array[4], capUV[4], lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[6], capUV[6], lc, array[5], capUV[5], lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[7], capUV[7], lc, array[6], capUV[6], lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[0], capUV[0], lc, array[7], capUV[7], lc, array[16], BlockShape.uvMiddle, lc, textureAtlas6, textureAtlas5);
 		// The high-end cap fans around point 17 with the Bottom rectangle. It lists each edge in
 		// the opposite order from the low-end cap (8 then 9, against 1 then 0), so the two caps
 		// wind oppositely and face away from each other.
 		Rect textureAtlas7 = this.block.GetUVRect(this.meshIndex, BlockFace.Bottom, array, _blockValue);
-		meshDescription.AddTexturedTriangle(array[8], new Vector2(this.InsetLow, 0f), lc, array[9], new Vector2(this.InsetHigh, 0f), lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[9], new Vector2(this.InsetHigh, 0f), lc, array[10], new Vector2(1f, this.InsetLow), lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[10], new Vector2(1f, this.InsetLow), lc, array[11], new Vector2(1f, this.InsetHigh), lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[11], new Vector2(1f, this.InsetHigh), lc, array[12], new Vector2(this.InsetHigh, 1f), lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[12], new Vector2(this.InsetHigh, 1f), lc, array[13], new Vector2(this.InsetLow, 1f), lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[13], new Vector2(this.InsetLow, 1f), lc, array[14], new Vector2(0f, this.InsetHigh), lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[14], new Vector2(0f, this.InsetHigh), lc, array[15], new Vector2(0f, this.InsetLow), lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
-		meshDescription.AddTexturedTriangle(array[15], new Vector2(0f, this.InsetLow), lc, array[8], new Vector2(this.InsetLow, 0f), lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[8], capUV[0], lc, array[9], capUV[1], lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[9], capUV[1], lc, array[10], capUV[2], lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[10], capUV[2], lc, array[11], capUV[3], lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[11], capUV[3], lc, array[12], capUV[4], lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[12], capUV[4], lc, array[13], capUV[5], lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[13], capUV[5], lc, array[14], capUV[6], lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[14], capUV[6], lc, array[15], capUV[7], lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
+		meshDescription.AddTexturedTriangle(array[15], capUV[7], lc, array[8], capUV[0], lc, array[17], BlockShape.uvMiddle, lc, textureAtlas7, textureAtlas5);
+	}
+
+	/// <summary>
+	/// Cap UV for a local cross-section point. The cross-section is scaled evenly about (0.5, 0.5)
+	/// by 0.5 / (0.5 - depth), so the prism's sides land on the edges of the square; with depth 0.3
+	/// the factor is 2.5 and (0.7, 0.45) maps to (1, 0.375). The centre maps to uvMiddle.
+	/// </summary>
+	protected Vector2 getCapUV(Vector3 _point)
+	{
+		float scale = 0.5f / (0.5f - this.depth);
+		return new Vector2(0.5f + (_point.x - 0.5f) * scale, 0.5f + (_point.z - 0.5f) * scale);
 	}
 
 	/// <summary>
